The example host can add players ("join") and remove them ("leave"), but nothing typed can change a player who is already in the world. Nobody can place a joiner somewhere chosen, walk someone across the scene, turn them, rename them or take their nickname away. The local player's camera also stays where it was first put. Moves, turns and nickname changes are exactly what the overlay has to follow. They should be commands in the same style, with the camera staying on the local player's head, and there should be a way to list the players and where they stand.

Today `Run` splits a line into at most three words and handles a fixed set of commands. `join` takes exactly one word after the command and places the newcomer at a computed spot, `new Vector3(3f * _joins, 0f, 6f)`, turned `90f * _joins` degrees. `leave` finds a player by object name and destroys it. The rest run frames, load a scene, set a config entry or print the overlay. After a player exists, no command reaches its transform or its `refs.view`. A typed session or a test that goes through `Run` cannot check whether the overlay keeps up when someone walks, turns or changes nickname, and those are the cases the plug-in most likely reacts to frame by frame.

The camera has the same gap. The constructor puts the `Main Camera` once at the local player's head with `SetPositionAndRotation(You.refs.headPos.position, You.refs.headPos.rotation)`, and nothing moves it again. If the local player is moved, the camera has to go with the head, as the game's own camera would. Otherwise the host describes a world the game never produces.

I am adding commands to the same switch rather than building a second parser or a separate script format. The command set is what both the example program and the tests drive, and each new command fits the existing three-word split. `move <name> x,y,z` sets the player's local position under the world root, which is how `AddPlayer` places them through `Part`. `turn <name> degrees` sets the yaw with `Quaternion.Euler(0f, yaw, 0f)`, the same form `AddPlayer` uses. `nick <name> text` gives the player a new nickname, and `-` clears it, matching the `-` that `join` already uses for a guest with no nickname. Because the split stops at three words, `nick Ann Big Ann` keeps "Big Ann" whole as the third word, so nicknames with spaces work without extra handling. A `players` command lists every player in the handler's order.

`join` also takes an optional place: `join Ann 1,0,2` puts Ann at (1, 0, 2). The yaw still comes from the join count, so only the position is chosen. The place has to be parsed before `_joins` is incremented. If it were parsed after, a bad place would leave a gap in the guest numbering and shift the default spots of later joiners. So the default position is computed as `3f * (_joins + 1)` before the increment. For every plain `join` that gives exactly what it gives today: the first `join Ann` still lands at (3, 0, 6) turned 90 degrees, and the second at (6, 0, 6) turned 180.

Places are written x,y,z without spaces so that they stay one word. A small parser splits on commas, parses each part with the invariant culture as `wait` already does, and throws `FormatException` when there are not exactly three parts or a part is not finite. I reject NaN and infinity on purpose. `float.Parse` accepts "NaN" and "Infinity", and a player at a non-finite position would only show up later as some confusing view position instead of a plain refusal. Using `FormatException` means the existing catch turns every bad place into the usual single line, "cannot read: …", with no new error path.

Looking a player up by name is already done inline in `leave` with `First`. `move`, `turn` and `nick` need the same lookup, so it becomes one private method and `leave` uses it too. An unknown name still throws `InvalidOperationException` from `First`, which the catch already maps to "cannot read", so `leave Nobody` answers as before, and `move Nobody 0,0,0` answers the same way.

Keeping the camera on the head becomes a small private method that does nothing unless the player is `You`. The constructor calls it instead of its own `SetPositionAndRotation` line, so there is one place that says where the camera sits. It runs after `You` is assigned, so the first placement is unchanged: the head of a player at the origin, (0, 1.6, 0), with no turn. After `turn You 180` the root turns, the head's world rotation turns with it, and the camera takes that rotation. After `move You 0,0,4` the camera ends up at (0, 1.6, 4). Moving or turning anyone else leaves the camera alone.

For `nick` I replace the owner as a whole with `new NetworkPlayer { NickName = … }` instead of assigning `NickName` through `refs.view.Owner`. `AddPlayer` only ever builds the owner with an initializer, so I know that form compiles and works. If `NetworkPlayer` is a value type, assigning a member through the property would not compile. The plug-in probably reads the nickname through `refs.view.Owner` every frame and does not keep the owner object, but that still has to be checked against how it builds labels. If it caches the owner, a test of `nick` would show that at once.

The listing goes to its own `players` command and does not become extra lines in `show`. `show` prints the overlay, its panels and the hint container, and its output is likely compared line for line by whoever reads it, so I leave it as it is. Each listed line gives the object name, marks the local player with "(you)", then gives the nickname in quotes or "no nickname", then the world position. The position is printed by concatenating the vector, the way `show` already prints view positions. I do not print the yaw. Reading angles back out of a rotation is something the host does nowhere, and the position is enough to confirm that a move happened.

Some edge cases. `turn Ann abc` fails in `float.Parse` and answers "cannot read". `move Ann 1,2` has two parts and is refused. `join Big Ann` used to be refused because it has three words. It is still refused, now because "Ann" is not a place, so that text does not change. `nick You -` clears the local player's nickname, which is a fair thing to try. `leave` followed by `move` on the same name is refused, because `leave` removes the player from the handler's list. Nothing checks for duplicate names. A second `join Ann` is allowed today and still is, and the lookup then finds the first Ann, as `leave` already does.

The new commands print nothing on success, like `leave`, `key` and `scene`. Only `join` announces itself, and only `players` and `show` report state. A run that does "join Ann", "move Ann 0,0,2", "players" then prints "Ann joined", a line for You at the origin with no mark other than "(you)", and a line for Ann with "Ann" at (0, 0, 2). Under the present code the middle line answers "cannot read: move Ann 0,0,2" and the last answers "cannot read: players".

I also update the comments that would otherwise mislead. The file header now says players can join, be placed, moved, turned, renamed and leave. The summary on `Run` now says how a place is written and what `-` means for a nickname.

Tests should pin down four things. First, `move You` moves the camera and `move Ann` does not. Second, a plain `join` keeps its old spot and yaw even after a refused `join` with a bad place, so the count did not advance. Third, `nick` with `-` leaves the player with no nickname, the same as a `join -` guest. Fourth, each malformed form (two coordinates, a non-finite coordinate, an unknown name) produces exactly one "cannot read" line. The overlay checks themselves belong with the plug-in's tests, which can now get there through `Run` instead of reaching into transforms.

@@ -1,5 +1,6 @@
 // The host's part and no more, on the stand-ins: loads Plugin as BepInEx does, builds a small game
-// world as the game would, and runs frames from typed commands. The tests use the same world.
+// world as the game would, in which players join, are placed, moved, turned, renamed and leave, and
+// runs frames from typed commands. The tests use the same world.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,7 +48,7 @@
         You = AddPlayer("You", "You", Vector3.zero, 0f, YouLayer);
         Player.localPlayer = You;
         PlayerHandler.instance.players.Add(You);
-        Camera.transform.SetPositionAndRotation(You.refs.headPos.position, You.refs.headPos.rotation);
+        Follow(You);
 
         _hud = new GameObject("HUD", typeof(RectTransform), typeof(Canvas)).transform;
         _hud.SetParent(_world, false);
@@ -141,7 +142,10 @@
         }
     }
 
-    /// <summary>Runs one command; a line it cannot read is answered with one line saying so.</summary>
+    /// <summary>
+    /// Runs one command; a line it cannot read is answered with one line saying so. A place is written
+    /// x,y,z without spaces, and a nickname of - means none.
+    /// </summary>
     public void Run(string line)
     {
         string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -151,17 +155,31 @@
             {
                 case "":
                     return;
-                case "join" when words.Length == 2:
+                case "join" when words.Length == 2 || words.Length == 3:
+                    Vector3 place = words.Length == 3 ? ParsePlace(words[2]) : new Vector3(3f * (_joins + 1), 0f, 6f);
                     _joins++;
                     string name = words[1] == "-" ? "Guest" + _joins : words[1];
-                    PlayerHandler.instance.players.Add(AddPlayer(name, words[1] == "-" ? null : name, new Vector3(3f * _joins, 0f, 6f), 90f * _joins, 0));
+                    PlayerHandler.instance.players.Add(AddPlayer(name, words[1] == "-" ? null : name, place, 90f * _joins, 0));
                     _output.WriteLine(name + " joined");
                     return;
                 case "leave" when words.Length == 2:
-                    Player leaving = PlayerHandler.instance.players.First(player => player.name == words[1]);
+                    Player leaving = Find(words[1]);
                     PlayerHandler.instance.players.Remove(leaving);
                     Object.Destroy(leaving.gameObject);
                     return;
+                case "move" when words.Length == 3:
+                    Player moving = Find(words[1]);
+                    moving.transform.localPosition = ParsePlace(words[2]);
+                    Follow(moving);
+                    return;
+                case "turn" when words.Length == 3:
+                    Player turning = Find(words[1]);
+                    turning.transform.localRotation = Quaternion.Euler(0f, float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
+                    Follow(turning);
+                    return;
+                case "nick" when words.Length == 3:
+                    Find(words[1]).refs.view.Owner = new NetworkPlayer { NickName = words[2] == "-" ? null : words[2] };
+                    return;
                 case "key" when words.Length == 2:
                     Wait(FrameSeconds, (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                     return;
@@ -177,12 +195,38 @@
                 case "show" when words.Length == 1:
                     Show();
                     return;
+                case "players" when words.Length == 1:
+                    ShowPlayers();
+                    return;
             }
         }
         catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is InvalidOperationException || ex is OverflowException)
         {
         }
         _output.WriteLine("cannot read: " + line.Trim());
+    }
+
+    /// <summary>The player whose object has this name; none throws InvalidOperationException.</summary>
+    private static Player Find(string name) => PlayerHandler.instance.players.First(player => player.name == name);
+
+    /// <summary>A place written x,y,z; anything else, or a coordinate that is not finite, throws FormatException.</summary>
+    private static Vector3 ParsePlace(string text)
+    {
+        float[] parts = text.Split(',').Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+        if (parts.Length != 3 || parts.Any(part => float.IsNaN(part) || float.IsInfinity(part)))
+        {
+            throw new FormatException("A place is three finite numbers written x,y,z.");
+        }
+        return new Vector3(parts[0], parts[1], parts[2]);
+    }
+
+    /// <summary>Keeps the game camera at the local player's head, as the game does; other players leave it be.</summary>
+    private void Follow(Player player)
+    {
+        if (player == You)
+        {
+            Camera.transform.SetPositionAndRotation(You.refs.headPos.position, You.refs.headPos.rotation);
+        }
     }
 
     /// <summary>What the overlay shows, read from its canvas, then where the hint container is.</summary>
@@ -205,6 +249,18 @@
 
     private void ShowHints() => _output.WriteLine("hints: under " + Hints.parent.name + ", anchors " + Hints.anchorMin + "-" + Hints.anchorMax + ", at " + Hints.anchoredPosition);
 
+    /// <summary>Each player in the handler's order: its object name, its nickname and where it stands.</summary>
+    private void ShowPlayers()
+    {
+        foreach (Player player in PlayerHandler.instance.players)
+        {
+            string nickName = player.refs.view.Owner.NickName;
+            _output.WriteLine("player " + player.name + (player == You ? " (you)" : "")
+                + ", " + (nickName == null ? "no nickname" : "\"" + nickName + "\"")
+                + ", at " + player.transform.position);
+        }
+    }
+
     /// <summary>Destroys the plug-in's objects as the game does when it closes.</summary>
     public void Quit()
     {
